The email verification step tells the user which address the code was sent to, but gives no way to reach the mail. The user has to leave the app, find their mail app, read the code and come back. Make the address in the description a tappable link that opens the device's mail app, with the step still waiting in our app on return. The rest of the description keeps its wording and styling. If there is no address, the text looks as it does today. If no mail app can be opened, the tap must not crash and the address should revert to ordinary text.

The description on this step is built from the resource string capture_email_verify_description_label, with ViewModel.EmailAddress put in as the first format argument and an empty string used when the address is null. Html.FromHtml turns the result into styled text, which goes straight into _descriptionLabel.TextFormatted. After that the label is inert: it names the mailbox that holds the code, and tapping it does nothing. The code can only come from that mailbox, so the screen points at the next thing the user needs without helping them get there.

The address itself is the natural place to tap. A separate button would need a new view in the layout and a caption in the string resources, and neither belongs to this class. It would probably also have to join the other buttons in being hidden when the keyboard opens. Turning text that is already there into a link needs no new wording and no new view, and a link is a familiar sign that something can be tapped.

I could put an anchor tag in the resource string and let the markup parser make the link, but an anchor wants a URL, and a mailto link opens a compose window addressed to the user, which is the wrong screen. What I want is the mail app's own main screen. Android offers that through Intent.MakeMainSelectorActivity with Intent.ActionMain and Intent.CategoryAppEmail, so the tap has to run code of ours. That means a small ClickableSpan subclass which calls back into the activity.

To place the span I look for the address in the parsed text, not in formatString. The two differ as soon as the resource holds any tags, because the tags are gone after parsing and every later position shifts. Suppose the resource reads "Enter the code sent to <b>{0}</b>" and the address is a@b. Today the label shows "Enter the code sent to a@b" with the last three characters bold, and a tap on them has no effect. With the link, the search in the parsed text finds index 23, the span covers 23 up to 26, and a tap there opens the mail app. The bold stays, since SpannableString copies the spans of the text it is built from.

The search is ordinal, because this is an exact match of characters we have just inserted and culture rules have no place in it. It takes the first occurrence only. If a translation repeats the address, one link is enough, and the second mention stays as it is now.

There are two ways to end up without a match. The first is a missing address: null becomes an empty string in the format call, and searching for an empty string would report index 0 and produce a span of no length. So a null or empty address is treated as not found before any search. The second is an address that the parser changes. If the value is a&amp;b@c, the parsed text holds a&b@c and the search returns -1. In both cases the label gets the parsed text exactly as it does today, and its movement method is left untouched.

A ClickableSpan receives no taps unless the label has a movement method, so LinkMovementMethod.Instance is set only when there is a link to serve. It also makes the label focusable and clickable, which is right for a label with a link in it and unnecessary otherwise. The visible effect is that the address takes the theme's link colour and an underline, which is the default drawing of ClickableSpan. I leave that alone, because it is what tells the user the address can be tapped.

The intent carries ActivityFlags.NewTask so the mail app runs in its own task. The verification step then stays on top of ours, and switching back lands on it instead of on a mail screen stacked above it. Nothing in the view model is involved, so opening mail neither submits nor resends a code.

A device may have no mail app that answers the intent. Asking the package manager beforehand is tempting, but recent Android versions restrict which packages an app can see, so the answer can be no when the launch would succeed. Starting the activity and catching ActivityNotFoundException is the reliable test. When it is caught, I clear the movement method and set the label back to the parsed text, which is why that text is kept in a field. Removing the span from my own copy would not help, because TextView makes its own copy when the text is set.

One thing still has to be checked. The same label is also bound to a view model label in AttachBindings. The formatted text set at load presumably survives that today, and the link will survive with it, but if the binding ever writes the label's text, it would drop the styling and the link together. The step orchestrator returns this activity by type, and a job test expects a screen entry starting with "== VerifyEmailActivity"; the class keeps its name and base, so both should hold.

Tests should pin down the span's range for an address inside bold markup, the unlinked text for a null address and for one the parser alters, and the return to plain text after a launch that throws ActivityNotFoundException. A manual run on a device should confirm that coming back from the mail app shows this step as it was left.

@@ -3,10 +3,13 @@
  * back to change the email. OnViewModelLoaded inflates the layout, takes the back button from it,
  * and fills the description from a format string resource with the email address. AttachBindings
  * finds the CodeInput among the view model's inputs and binds it, the buttons, the heading and the
- * image. The next and resend buttons hide while the soft keyboard is showing.
+ * image. The next and resend buttons hide while the soft keyboard is showing. The email address in
+ * the description is a link that opens the mail app, where the code arrives. It goes back to plain
+ * text when no mail app can be opened.
  */
 using System;
 using Android.App;
+using Android.Content;
 using System.Linq;
 using Binding = GalaSoft.MvvmLight.Helpers.Binding;
 using Android.Content.PM;
@@ -18,6 +21,8 @@
 using pribeRel.Presentation.Contract;
 using pribeRel.Droid.Views;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Graphics;
        
@@ -35,6 +40,7 @@
         private TextView _descriptionLabel;
         private TextView _emailVerificationHeading;
         private ImageView _emailVerificationImage;
+        private ISpanned _plainDescription;
         #endregion
 
         #region Protected Methods
@@ -58,7 +64,8 @@
             var formatString = string.Format(Resources.GetString(Resource.String.capture_email_verify_description_label), ViewModel.EmailAddress ?? "");
             // Html.FromHtml with ModeCompact turns the string's markup into styled text for the
             // label.
-            _descriptionLabel.TextFormatted = Html.FromHtml(formatString, FromHtmlOptions.ModeCompact);
+            _plainDescription = Html.FromHtml(formatString, FromHtmlOptions.ModeCompact);
+            ShowDescription(ViewModel.EmailAddress);
         }
 
         protected override void AttachBindings()
@@ -98,5 +105,68 @@
             return color;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the description, with the email address in it as a link to the mail app.
+        /// </summary>
+        private void ShowDescription(string emailAddress)
+        {
+            // The position is taken from the parsed text, where the markup no longer counts.
+            var start = string.IsNullOrEmpty(emailAddress)
+                ? -1
+                : _plainDescription.ToString().IndexOf(emailAddress, StringComparison.Ordinal);
+
+            if (start < 0)
+            {
+                _descriptionLabel.TextFormatted = _plainDescription;
+                return;
+            }
+
+            var linked = new SpannableString(_plainDescription);
+            linked.SetSpan(new MailAppSpan(OpenMailApp), start, start + emailAddress.Length, SpanTypes.ExclusiveExclusive);
+
+            // The label only passes taps on to the link when it has a movement method.
+            _descriptionLabel.MovementMethod = LinkMovementMethod.Instance;
+            _descriptionLabel.TextFormatted = linked;
+        }
+
+        private void OpenMailApp()
+        {
+            var intent = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppEmail);
+            // The mail app runs in its own task, so this step is still on top of ours on return.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No mail app can be opened, so the address stops being a link.
+                _descriptionLabel.MovementMethod = null;
+                _descriptionLabel.TextFormatted = _plainDescription;
+            }
+        }
+        #endregion
+
+        #region Private Types
+
+        private class MailAppSpan : ClickableSpan
+        {
+            private readonly Action _onClick;
+
+            public MailAppSpan(Action onClick)
+            {
+                _onClick = onClick;
+            }
+
+            public override void OnClick(View widget)
+            {
+                _onClick();
+            }
+        }
+        #endregion
     }
 }
